When the blacksmith refuses to dismantle an item, nothing says why. The answer collapses into one false, whether the account is below level 90, has no free dismantles, has no pets, has the option turned off, the item cannot be equipped, a scout or mage weapon would use up the reserve dismantle, or the daily limit for items with a sell price is reached. Callers and the UI should be able to ask for the specific reason and see how many valuable dismantles remain today. The existing allow/deny decisions must stay exactly the same.

Right now the decision is spread over two members. `DismantleAllowed` joins four general conditions with `&&`: `Account.Level >= 90`, `DismantleLeft > 0`, `Account.PetCollection.TotalNumberOfCollectedPets > 0` and `Account.Settings.BlackSmithDismantle`. `IsAllowedToDismantle` then adds three checks of its own. It requires `pItem.CanEqip`. For a `Weapon` of class Scout or Mage it requires `DismantleLeft` to be at least 2. Last, it requires either `SellPrice == 0` or `ValueDismantledToday` below `BlackSmithDismantleMaxValueItems`. Every one of those paths ends in a bare `false`.

The trouble is that the reason is gone by the time anyone sees the result. The bag code calls `IsAllowedToDismantle(item)` and, when that passes, `Dismantle`. If the check fails, the item is simply kept, and nobody can tell whether the cause was the account, the weapon reserve or the daily value cap. The daily cap is the hardest of these to reason about. It depends on a persisted counter that resets on the first read of a new day, and the settings show no remaining allowance anywhere.

I want the class to report the first failing reason as a value. I will add a small enum nested inside `Blacksmith`. Its members are None, LevelTooLow, NoDismantlesLeft, NoPetsCollected, DisabledInSettings, NotEquippable, WeaponReserve and DailyValueLimitReached. Nesting it keeps it out of the shared `TorleLix.Common` namespace, where another type could already use such a name. Outside code refers to it as `Blacksmith.DismantleRefusal`.

The general conditions move into a property that returns the first one that fails. The checks keep the order of the old expression: level, then remaining dismantles, then collected pets, then the setting. Each old condition is negated exactly. `>= 90` becomes `< 90`, both `> 0` checks become `<= 0`, and the boolean setting becomes `!`. `DismantleAllowed` stays public with the same name and type. It now returns true exactly when that property yields None. Because the order is kept and every check still short-circuits, the same properties are read in the same situations as before. For example, `PetCollection` is still not touched when the level is too low.

The item-level checks move into a new public method that returns the refusal. `IsAllowedToDismantle` keeps its signature and compares that method's result with None. The bag code's one-argument call therefore compiles unchanged and gets the same boolean. I considered an overload with an `out` parameter instead. But a method that returns the reason directly is easier to call from a UI. It also gives the bool method a single source of truth, so the two can never drift apart.

The order inside the new method mirrors the old one. First comes the general refusal, then `CanEqip`, then the weapon reserve, then the value cap. The old code evaluated `!DismantleAllowed || !pItem.CanEqip`, so `CanEqip` was only read after the general conditions passed. I keep that.

The weapon branch is unchanged except that its inner `return false` becomes a return of WeaponReserve. The comment explaining that one dismantle is always kept for a scout or mage weapon still holds.

The value cap needs the most care. The old line was `pItem.SellPrice == 0 || ValueDismantledToday < max`. That expression never read `ValueDismantledToday` for a worthless item. The read matters because the getter has a side effect: on a new day it zeroes the count and writes that to the database. I rewrite the check as `pItem.SellPrice != 0 && ValueDismantledToday >= max`, which returns DailyValueLimitReached. That is the exact negation and has the same short-circuit, so the getter runs in the same cases as before. The comment about always allowing items with no realistic sell value stays above it and is still accurate.

For the allowance I add a read-only property. It gives `Math.Max(0, BlackSmithDismantleMaxValueItems - ValueDismantledToday)`. The clamp matters: a lowered setting, or a count loaded from the database, could otherwise make the figure negative. Reading it goes through the public getter, so on a new day it triggers the same reset and write-back that any other read would. That matches how the rest of the class treats the counter. `Math` comes from System, which the file already relies on implicitly for `DateTime` and `Environment`, so no new import is needed.

Two comments need attention. The doc comment on `Dismantle` says callers are expected to call `IsAllowedToDismantle` first. That is still true, but I will mention that the reason is available as well. The comment in the error branch says setting `DismantleLeft` to zero makes `DismantleAllowed` false. That remains true, and the refusal method will now report NoDismantlesLeft, so I extend that comment rather than leave it half right. `Dismantle` itself does not change its behaviour. It still only checks the remaining count and still raises `ValueDismantledToday` only for items with a sell price.

Example one: level 95, one free dismantle, three pets, setting on, and a scout weapon selling for 50. Today `IsAllowedToDismantle` returns false and says nothing more. Afterwards it still returns false, and the new method returns WeaponReserve because `DismantleLeft < 2`.

Example two: the maximum is 10, the counter already stands at 10 for today, and the item is a non-weapon, equippable and selling for 200. Today the result is false. Afterwards it is still false, the reason is DailyValueLimitReached, and the remaining allowance reads 0. Change the sell price to 0 and both versions allow the item, with the new method returning None without reading the counter.

A test should pin three things. First, for each combination of the general conditions, the refusal matches the first failing one in the old order, and `DismantleAllowed` agrees with it. Second, `IsAllowedToDismantle` equals "refusal is None" for weapons of every class at `DismantleLeft` values 1 and 2. Third, a zero-price item never reads the counter, and the allowance never goes below zero when the setting is lower than the stored count. Nothing persisted changes: the database calls, the stored date and the count format are untouched.

@@ -12,6 +12,36 @@
 public class Blacksmith : GameElement
 {
     /// <summary>
+    /// The first reason why an item may not be dismantled, or None when it may be.
+    /// </summary>
+    public enum DismantleRefusal
+    {
+        /// <summary>The item may be dismantled.</summary>
+        None,
+
+        /// <summary>The account is below level 90.</summary>
+        LevelTooLow,
+
+        /// <summary>No free dismantles are left.</summary>
+        NoDismantlesLeft,
+
+        /// <summary>No pets have been collected yet.</summary>
+        NoPetsCollected,
+
+        /// <summary>Dismantling is turned off in the settings.</summary>
+        DisabledInSettings,
+
+        /// <summary>The item cannot be equipped.</summary>
+        NotEquippable,
+
+        /// <summary>A scout or mage weapon would use up the dismantle kept in reserve.</summary>
+        WeaponReserve,
+
+        /// <summary>The daily limit for dismantled items with a sell price is reached.</summary>
+        DailyValueLimitReached
+    }
+
+    /// <summary>
     /// The day the stored count belongs to, compared with DateTime.Today to detect a new day.
     /// </summary>
     private DateTime ValueDismantledSet;
@@ -45,8 +75,53 @@
         }
     }
 
+    /// <summary>
+    /// How many more items with a sell price may be dismantled today, never below 0. Reading it
+    /// reads ValueDismantledToday, so on a new day the count is reset first.
+    /// </summary>
+    public int ValueDismantlesLeftToday
+    {
+        get
+        {
+            return Math.Max(0, Account.Settings.BlackSmithDismantleMaxValueItems - ValueDismantledToday);
+        }
+    }
+
     public int DismantleLeft { get; private set; }
-    public bool DismantleAllowed => Account.Level >= 90 && DismantleLeft > 0  && Account.PetCollection.TotalNumberOfCollectedPets > 0 && Account.Settings.BlackSmithDismantle;
+
+    /// <summary>
+    /// The first general dismantle condition that fails, checked in the order level, remaining
+    /// dismantles, collected pets and setting; None when all of them hold.
+    /// </summary>
+    public DismantleRefusal GeneralDismantleRefusal
+    {
+        get
+        {
+            if (Account.Level < 90)
+            {
+                return DismantleRefusal.LevelTooLow;
+            }
+
+            if (DismantleLeft <= 0)
+            {
+                return DismantleRefusal.NoDismantlesLeft;
+            }
+
+            if (Account.PetCollection.TotalNumberOfCollectedPets <= 0)
+            {
+                return DismantleRefusal.NoPetsCollected;
+            }
+
+            if (!Account.Settings.BlackSmithDismantle)
+            {
+                return DismantleRefusal.DisabledInSettings;
+            }
+
+            return DismantleRefusal.None;
+        }
+    }
+
+    public bool DismantleAllowed => GeneralDismantleRefusal == DismantleRefusal.None;
     public int Arcane { get; set; }
 
     public int Metal { get; set; }
@@ -76,11 +151,26 @@
 
     public bool IsAllowedToDismantle(Item pItem)
     {
-        // The item is refused when the general conditions of DismantleAllowed fail or the item
-        // cannot be equipped.
-        if (!DismantleAllowed || !pItem.CanEqip)
-        {
-            return false;
+        return GetDismantleRefusal(pItem) == DismantleRefusal.None;
+    }
+
+    /// <summary>
+    /// Returns the first reason why the item may not be dismantled, or DismantleRefusal.None when
+    /// IsAllowedToDismantle allows it.
+    /// </summary>
+    public DismantleRefusal GetDismantleRefusal(Item pItem)
+    {
+        // The general conditions of DismantleAllowed are checked first, then whether the item can
+        // be equipped.
+        var general = GeneralDismantleRefusal;
+        if (general != DismantleRefusal.None)
+        {
+            return general;
+        }
+
+        if (!pItem.CanEqip)
+        {
+            return DismantleRefusal.NotEquippable;
         }
 
         if (pItem is Weapon weapon)
@@ -92,17 +182,22 @@
                 // kept in reserve.
                 if (DismantleLeft < 2)
                 {
-                    return false;
+                    return DismantleRefusal.WeaponReserve;
                 }
             }
         }
 
         // Always allow items with no realistic sell value, otherwise do not allow more than the "max value per day"
-        return pItem.SellPrice == 0 || ValueDismantledToday < Account.Settings.BlackSmithDismantleMaxValueItems;
-    }
-    /// <summary>
-    /// Checks only the remaining count; callers are expected to call IsAllowedToDismantle first. A
-    /// success does not lower DismantleLeft here.
+        if (pItem.SellPrice != 0 && ValueDismantledToday >= Account.Settings.BlackSmithDismantleMaxValueItems)
+        {
+            return DismantleRefusal.DailyValueLimitReached;
+        }
+
+        return DismantleRefusal.None;
+    }
+    /// <summary>
+    /// Checks only the remaining count; callers are expected to call IsAllowedToDismantle (or
+    /// GetDismantleRefusal for the reason) first. A success does not lower DismantleLeft here.
     /// </summary>
     public bool Dismantle(Item pItem, BagPosition pos)
     {
@@ -124,7 +219,7 @@
             if (response.ErrorType == ResponseType.ERR_NO_MORE_DISMANTLE_TODAY)
             {
                 // Setting this to zero makes DismantleAllowed false, which stops the loop in
-                // BlacksmithTasker.
+                // BlacksmithTasker, and makes GetDismantleRefusal report NoDismantlesLeft.
                 DismantleLeft = 0;
             }
             return false;
